Refused contacts are only ever tested with the piece brought down onto the top face of the standing piece. Nothing checks that a join the target does not hold is refused on the other faces too. A refusal from the side or from below could pass untested, and so could a join that wrongly goes through there. It is also untested that a refusal leaves the scene usable. The refused piece should clear its contact, so that a proper piece brought to the same face still joins as usual. The refusal tests should cover both.

The refusal tests all go through one helper, `AssertFlashes`. It places the mover three units above the contact spot with `Play.Place(s, mover, to + Vector3.up * 3)`, grabs it and moves it to `to`. After two frames it asserts the dark red colour. It then releases and checks that the selection green is back and that neither piece has a parent. `RefusedContactsFlashRed` always calls it with `P + Vector3.up`. So the three refused cases, the two house cubes, the two triangular prisms and the cube against the prism, are each checked on one face only: the top of the standing piece, approached from above.

That is the gap. For the house target the doc comment says the join is refused because the target does not hold two cubes. That refusal ought to be the same whichever face of the standing cube is met. If the check only worked for the face the tests happen to use, nothing would notice. The up direction is hard-coded in the helper, so no caller can ask for anything else.

The second gap is what a refusal leaves behind. Every refusal test ends at the flash and the release. None of them goes on to bring a piece that should join to the face the refused piece touched. If the refused contact were left half-registered, with the mover marked as attached, the red flash stuck on, or the face counted as taken, the next join there would misbehave. No test would see it.

For the first gap I give `AssertFlashes` the approach direction as a parameter. It becomes the side the mover comes in from, and the start position becomes `to + side * 3` instead of `to + Vector3.up * 3`. I make it a required parameter, not an optional `Vector3?` defaulting to up. The helper is private to this class and has a single existing caller, which I update to pass `Vector3.up` explicitly. With up passed, the behaviour is exactly as today. For the existing case `to` is `P + Vector3.up`, which is (8, 9, -8), and the mover starts at (8, 12, -8) either way.

A new theory then meets the standing house cube from the right, the left, both z directions and below. The data is given as three integers per case, which then build a `Vector3`. I use ints rather than floats so the theory data binds cleanly to the parameters, and `new Vector3(x, y, z)` accepts them through the implicit conversion. Take the right-hand case, (1, 0, 0). The contact spot is `P + side`, which is (9, 8, -8). The mover starts at (12, 8, -8) and is moved in along x onto the standing cube's right face. For below, (0, -1, 0), the mover starts at (8, 4, -8). That is still well away from the standing piece. The helper's existing asserts then pin down the rest: the dark red flash, the selection green after release and no parent on either piece.

I only widen the house case across sides. The mixed cube and prism case depends on which prism face ends up facing the cube, and that changes with the approach direction. From the side, the prism may well present a square face, and then the contact would be a legitimate cube-to-square join rather than a refusal. Putting that case into the all-sides theory would test an assumption about prism orientation, not the refusal rule. The two house cubes have only square faces, so the reason for refusal does not depend on direction.

For the second gap I add a fact on the default target. A cube stands at `P`, and a triangular prism is refused on its top face through the helper, approached from above as before. The prism is then set aside with `Play.Place` at `P + (0, 3, 4)`, well clear of the cube. A second cube is brought to `P + Vector3.up` with `Play.Bring`. That same cube-on-top contact already joins on the default target in the progress dialog test, so this is a contact the default target is known to accept. The test asserts that the brought cube's parent is the standing one, that the prism still has no parent, and that the assembly counts two nodes. It also asserts that the standing cube is selected and that the joined cube shows the joined green of (0, 0.9, 0), the same checks the face-to-face join test makes. It ends by asserting that no errors were logged.

Setting the prism aside before the second cube comes in matters. If the prism were left at (8, 9, -8) after release, the second cube could land on or against it, and the test would be about overlapping pieces rather than about a clean refusal. Moving it three units up and four back keeps the only contact the one between the two cubes. So a failure can only mean that the refused contact left something behind on the standing cube's top face.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The existing theory keeps its three cases on the top face, now with the direction spelled out at the call. The two new tests reuse only what the file already calls: `Play.Start`, `Take`, `Place`, `Bring`, `GameScene.PieceColor`, `s.sc.selectedObject`, `s.sc.computeNumNodes` and `Host.Errors`. The helper's doc comment is reworded to say that the mover is brought in from the given side.

@@ -49,6 +49,28 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>A refused piece leaves no trace on the face it met: a proper piece joins there as usual.</summary>
+    [Fact]
+    public void RefusedPieceLeavesTheFaceFreeForAJoin()
+    {
+        GameScene s = Play.Start("Default");
+        GameObject a = Play.Take(s, "Cube");
+        GameObject t = Play.Take(s, "TriangularPrism");
+        GameObject b = Play.Take(s, "Cube");
+        Play.Place(s, a, P);
+        AssertFlashes(s, t, a, P + Vector3.up, Vector3.up);
+        // The refused prism is set well aside, so the only contact left is cube on cube.
+        Play.Place(s, t, P + new Vector3(0, 3, 4));
+        Play.Bring(s, b, P + Vector3.up, Vector3.up);
+
+        Assert.Same(a.transform, b.transform.parent);
+        Assert.Null(t.transform.parent);
+        Assert.Equal(2, s.sc.computeNumNodes(a.transform));
+        Assert.Same(a, s.sc.selectedObject);
+        Assert.Equal(new Color(0, 0.9f, 0), GameScene.PieceColor(b));
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void AssemblyJoinsAssembly()
     {
@@ -76,10 +98,13 @@
         Assert.Empty(Host.Errors);
     }
 
-    /// <summary>Asserts the mover's faces flash dark red for a second, then get the selection green back.</summary>
-    static void AssertFlashes(GameScene s, GameObject mover, GameObject other, Vector3 to)
+    /// <summary>
+    /// Asserts the mover, brought in to <paramref name="to"/> from the given side, flashes dark red for a
+    /// second, then gets the selection green back.
+    /// </summary>
+    static void AssertFlashes(GameScene s, GameObject mover, GameObject other, Vector3 to, Vector3 side)
     {
-        Play.Place(s, mover, to + Vector3.up * 3);
+        Play.Place(s, mover, to + side * 3);
         Play.Grab(s, mover);
         Play.MoveTo(s, mover, to);
         Host.Frames(2);
@@ -105,6 +130,23 @@
         GameObject a = Play.Take(s, standing);
         GameObject b = Play.Take(s, brought);
         Play.Place(s, a, P);
-        AssertFlashes(s, b, a, P + Vector3.up);
+        AssertFlashes(s, b, a, P + Vector3.up, Vector3.up);
+    }
+
+    /// <summary>A join the target does not hold flashes red whichever face of the standing piece is met.</summary>
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(-1, 0, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 0, -1)]
+    [InlineData(0, -1, 0)]
+    public void RefusedContactsFlashRedOnEverySide(int x, int y, int z)
+    {
+        GameScene s = Play.Start("SimpleHouse");
+        GameObject a = Play.Take(s, "Cube");
+        GameObject b = Play.Take(s, "Cube");
+        Play.Place(s, a, P);
+        Vector3 side = new Vector3(x, y, z);
+        AssertFlashes(s, b, a, P + side, side);
     }
 }
